The player drone's targeting cannot be tuned. It only shoots at targets closer than 15 units. It looks for a new target every 1.5 seconds. It only considers objects tagged "enemy". All three values are fixed in the code, so every drone in every scene behaves the same. A designer cannot give a drone a shorter reach, make it retarget faster, or point it at a different tag without editing the script. The range also cannot be seen while a level is being laid out. These should become settings on the component. Today's values should stay as the defaults, and the reach should be shown in the scene view.

The drone has two steps in Update. The first fires when the cooldown in shootTimeTrack has passed, a shootTarget exists, and distanceBetweenTarget is below 15. The second runs when findtargetsTimeTrack has passed. It refreshes the distance to the kept target, collects every object tagged "enemy" with FindGameObjectsWithTag, and lets FindClosestTarget choose the nearest one. It then pushes the next search 1.5 seconds into the future. The class summary states the same thing: aim at the nearest "enemy" and search every 1.5 s.

So the engagement range, the search interval and the tag are three literals inside Update. shootDelay is already a public field, so the fire rate can be tuned per drone in the inspector. None of the three targeting values can be. That is the gap I want to close. The drone is created by adding the component and setting bullet, shootPosition and shootEffect. Those stay as they are, so any new field needs a default that reproduces today's behaviour exactly.

I add three public fields next to shootDelay. shootRange defaults to 15f. targetSearchInterval defaults to 1.5f. targetTag defaults to "enemy". The fire condition compares distanceBetweenTarget against shootRange instead of 15. The search calls FindGameObjectsWithTag with targetTag. The next search time becomes Time.time plus targetSearchInterval. These are public fields, not properties, to match how shootDelay, bullet and the rest are exposed. Unity serialises them and the inspector shows them, and callers that build the drone in code can set them the same way they set bullet.

I considered a different approach for the range. It would move the check into FindClosestTarget so that only tagged objects inside the range could become the target. That changes which object is kept. Today the nearest enemy becomes shootTarget even when it is far away, and the drone simply holds fire until distanceBetweenTarget drops below the limit. Nothing in this request asks for that to change, so the range stays a pure fire condition at the same spot where the 15 sits now.

The second part of the feature is visibility. A range only helps a designer if they can see it while placing drones. I add an OnDrawGizmosSelected that draws a wire sphere of radius shootRange around the drone. When a target is set, it also draws a line to that target. The line is red when distanceBetweenTarget is below shootRange and yellow otherwise, which mirrors the fire condition. A public showRangeGizmo bool, on by default, turns the drawing off for anyone who finds it noisy. The gizmo uses transform rather than _transform, because _transform is only assigned in Start and is null in edit mode. Distances are measured with Vector2.Distance on the xy plane. The sphere seen from the usual 2D view is therefore a circle of exactly the radius being tested.

Some values would misbehave if entered in the inspector. A negative shootRange would mean the drone never fires, since a distance is never below a negative number. A negative targetSearchInterval would set the next search time in the past, so the drone would search every frame. I add an OnValidate that clamps both to zero or more. A zero interval then deliberately means searching every frame, which is legitimate for a test scene. A zero range deliberately silences the drone. OnValidate runs in the editor when values change, so it costs nothing at runtime. I place it after Start, before the Update comment.

The tag is the riskiest setting. FindGameObjectsWithTag probably throws if the tag is not defined in the project's tag manager. That would surface on the first search after a typo. I do not guard it. The exception names the bad tag, which is a clearer signal than a drone that silently never finds anything. This behaviour is the same as for any mistyped literal today.

Two comments need updating. The class summary claims the drone targets "enemy" every 1.5 s. It now points at targetTag, targetSearchInterval and shootRange instead. The comment in FindClosestTarget still speaks of "any enemy closer than 1,000,000 units". That remains accurate as a description of the sentinel start value, so it can stay.

Here are two examples, with the drone at (0,0) and a single tagged object at (12,0). With the defaults, the search yields a distance of 12. 12 is below 15, so the drone fires as soon as the cooldown allows, exactly as now, and the next search is scheduled 1.5 s later. If a designer sets shootRange to 10 on that drone, the object still becomes shootTarget and distanceBetweenTarget is still 12. But 12 is not below 10, so the drone holds fire, and the gizmo line to the target is yellow. With targetSearchInterval set to 0.5, a search at time 3.0 schedules the next one at 3.5 instead of 4.5.

A test should pin down that a freshly added component has shootRange 15, targetSearchInterval 1.5 and targetTag "enemy", so existing scenes behave the same. It should check that a target at distance 12 is shot with the default range and not with a range of 10. It should check that objects carrying a custom tag are picked when targetTag names it, and that "enemy" objects are then ignored. Finally, OnValidate should turn a negative range or interval into zero.

@@ -1,13 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims and fires at the nearest "enemy", looking for targets every 1.5 s.
+/// Aims and fires at the nearest object tagged <see cref="targetTag"/>, looking for targets
+/// every <see cref="targetSearchInterval"/> seconds and shooting only at targets closer than <see cref="shootRange"/>.
 /// </summary>
 public class PlayerDroneShootScript : MonoBehaviour {
 	
 	private Transform _transform;
 
 	public float shootDelay = 0.4f;
+
+	// Targets farther away than this (in world units) are not shot at.
+	public float shootRange = 15f;
+
+	// Seconds between two searches for the closest target.
+	public float targetSearchInterval = 1.5f;
+
+	// Tag of the objects the drone shoots at.
+	public string targetTag = "enemy";
+
+	// Draw the shooting range in the scene view when the drone is selected.
+	public bool showRangeGizmo = true;
 
 	public Transform shootTarget;
 	
@@ -28,11 +41,19 @@
 		
 	}
 	
+	// Keeps inspector values usable: no negative range or search interval.
+	void OnValidate () {
+		
+		shootRange = Mathf.Max(0f, shootRange);
+		targetSearchInterval = Mathf.Max(0f, targetSearchInterval);
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		//shoot drone bullet to the target
-		if (shootTimeTrack < Time.time && shootTarget != null && distanceBetweenTarget < 15) 
+		if (shootTimeTrack < Time.time && shootTarget != null && distanceBetweenTarget < shootRange) 
 		{
 			
 			Vector3 dir = shootTarget.position - _transform.position;
@@ -62,10 +83,10 @@
 				distanceBetweenTarget = Vector2.Distance(_transform.position, shootTarget.position);
 			}
 			
-			targets = GameObject.FindGameObjectsWithTag("enemy");
+			targets = GameObject.FindGameObjectsWithTag(targetTag);
 			FindClosestTarget();
 			
-			findtargetsTimeTrack = Time.time + 1.5f;
+			findtargetsTimeTrack = Time.time + targetSearchInterval;
 		}
 		/////// -- END OF FIND TARGET 
 		
@@ -97,4 +118,21 @@
 		// With no enemies the old target is kept, even if it has despawned.
 		if (closestObject != null) {shootTarget = closestObject.transform; distanceBetweenTarget = distance;}
 	} // closest tbj end
+	
+	
+	// Shows the shooting range, and the line to the current target, in the scene view.
+	void OnDrawGizmosSelected()
+	{
+		if (!showRangeGizmo) return;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, shootRange);
+		
+		if (shootTarget != null)
+		{
+			//red when the target is in range, yellow when it is too far to be shot at.
+			Gizmos.color = distanceBetweenTarget < shootRange ? Color.red : Color.yellow;
+			Gizmos.DrawLine(transform.position, shootTarget.position);
+		}
+	}
 }
